The two charts in the traffic window always draw download and upload together, and their legends are only static labels. When download is far larger than upload, the smaller series is hard to read and there is no way to look at it alone. Neither chart says how much traffic its period adds up to.

Users should be able to show or hide download and upload separately in each chart from its legend, with at least one always visible. Each legend entry should also show that direction's total for the charted period, even while it is hidden.

The traffic window fills each chart with two series, download in Primary and upload in Secondary, and puts a legend above it. The legend today is a horizontal row of two items, each a coloured dot and a dimmed label, returned as a plain StackPanel. Nothing in it reacts to input and nothing in it changes after construction. It explains the colours and does no more.

That matters because the two directions are often very different in size. Each chart gets one FormatValue for both series, so they are probably drawn against one shared scale. Take a day with 20971520 KiB down and 204800 KiB up, roughly 20 GB against 200 MB. The upload bar is then just under one percent of the download bar's height, which on a chart 200 units high is about two units. The data is there, but nobody can read it.

The second gap is the sum. The hour chart plots per-second rates and the day chart plots per-day amounts, but the total of either period appears nowhere near them. Someone who wants to know what the last 30 days cost has to add up bars by eye. The points are already fetched on each refresh, so the sum is nearly free.

I want the legend entry to solve both. It already names the direction and shows its colour, so it is the natural place to switch a series and to print its total. I use a CheckBox with the existing dot and label as its content, because it shows its state plainly and works from the keyboard. A clickable panel would need its own pointer handling and its own way of looking switched off.

A total beside the existing Download and Upload labels also needs no new translated text. A separate summary line under each chart would want a caption, and captions here come from SR, so it would pull a resource change into something this window can do alone. A number with a unit right after the direction's name reads well enough.

The entries now have to be reachable after construction, since each refresh writes the sums and reads the check state. I therefore build four entries in the constructor, two per chart, and keep them in fields. A small private record pairs the check box with the text that holds the sum. Legend receives the finished entries and only arranges them and connects their clicks. The colours still come from the chart's PrimaryColor and SecondaryColor, so download stays tied to Primary, and the comment stating that rule has to name the methods that now do the assigning.

For a hidden series I hand the chart a list of zeros of the same length, not an empty list. The chart probably expects both series to line up with BottomLabels, and an empty list is a case it may never have met from this window. An hour without traffic already produces all zeros, so that shape is an ordinary input. The cost is that a hidden line probably lies flat along the bottom of the hour chart, while a hidden bar has no height. I accept that, because the point is to free the scale for the other series.

With both boxes cleared the chart would look exactly like a period without traffic, which is misleading. Disabling the last visible box would prevent that, but it would grey out the one series being shown, which sends the wrong signal. Instead, clearing the only checked box checks the other one. This also gives a handy shortcut: once a single direction is shown, one click on it flips to the other. Setting IsChecked from code does not raise Click, so the handler cannot set itself off again.

A click should take effect at once and not wait up to a second for the timer. Calling Update from the handler would do it, but Update starts by asking the history for LiveSpeed. I do not know whether that reading depends on the time since the previous one, and a click is no reason to take an extra sample. So I split the chart work into one method per chart. Update writes the texts and then calls both, in the same order as now, while a click calls only the method for its own chart. The comment at the timer, which says every refresh goes through Update, has to be corrected to match.

The two charts then share one helper that takes the raw amounts and a divisor. It writes the sum first and only then decides between real points and zeros, so a hidden direction keeps an up-to-date total. The sum must come from the raw amounts, because the hour chart divides by 60 to plot a rate, and adding up rates would give a figure 60 times too small. The day chart passes a divisor of 1 and plots its amounts unchanged.

For the hour, suppose every one of 60 minutes has 61440 KiB down and 600 KiB up. Today the chart gets 60 points of 1024 and 60 points of 10, and the legend says only Download and Upload. With the change and both boxes checked, the points are the same 1024 and 10, and the legend adds sums of 3686400 KiB and 36000 KiB, about 3.5 GB and 35 MB. Clearing Download turns Primary into 60 zeros, Secondary stays at 10, and both sums remain.

For the day example with no other traffic in the period, clearing Download leaves 204800 as the largest value in the chart instead of 20971520, so the upload bar can probably use the full height. Clearing Upload after that checks Download again, and the chart shows 20971520 with the upload series at zero.

One layout detail is worth handling. The sums change while the window is open, and the entries sit side by side, so a growing number would push the upload entry sideways. A minimum width on the sum text mostly absorbs that. The window is constructed without arguments by the home view and by an existing desktop test, and that stays valid because the constructor's signature does not change. Both series start checked, so the charts open with the same points as now.

A test should pin down that a fresh window has all four boxes checked, that clearing one zeroes only its own series in its own chart while keeping the point count, and that its sum still shows the full total. It should also check that clearing the remaining box restores the other, and that the hour's sum comes from the raw amounts and not the rates. Clicking has to go through the Click event, since setting IsChecked alone does not redraw until the next tick.

@@ -2,11 +2,14 @@
  * Builds a traffic statistics window and refreshes it once a second from the shared TrafficHistory
  * instance. The constructor lays out three cards inside a scroll viewer: text lines for live
  * speed, today's usage and total usage, then a line chart for the last hour and a bar chart for
- * the last 30 days. The Opened and Closed events start and stop a one-second timer that calls
- * Update. Update reads speed, totals and history series, then pushes values, labels and a value
- * formatter into each SimpleChart before calling Refresh.
+ * the last 30 days. Each chart has a legend whose check boxes show or hide a series and whose
+ * entries carry that series' sum over the charted period. The Opened and Closed events start and
+ * stop a one-second timer that calls Update. Update reads speed and totals, then refreshes both
+ * charts: each reads its history series and pushes values, labels and a value formatter into its
+ * SimpleChart before calling Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +28,10 @@
     private readonly TextBlock _total;
     private readonly SimpleChart _speedChart;
     private readonly SimpleChart _dayChart;
+    private readonly LegendEntry _speedDown;
+    private readonly LegendEntry _speedUp;
+    private readonly LegendEntry _dayDown;
+    private readonly LegendEntry _dayUp;
     private readonly Avalonia.Threading.DispatcherTimer _timer;
 
     public TrafficWindow()
@@ -35,6 +42,13 @@
 
         _speedChart = new SimpleChart { Height = 200 };
         _dayChart = new SimpleChart { Height = 200, Bars = true };
+
+        // The entries are kept in fields because every refresh reads their check state and writes
+        // their sums.
+        _speedDown = LegendItem(_speedChart.PrimaryColor, SR.Download);
+        _speedUp = LegendItem(_speedChart.SecondaryColor, SR.Upload);
+        _dayDown = LegendItem(_dayChart.PrimaryColor, SR.Download);
+        _dayUp = LegendItem(_dayChart.SecondaryColor, SR.Upload);
 
         _timer = new Avalonia.Threading.DispatcherTimer
         {
@@ -55,14 +69,17 @@
             Children = { _speed, _today, _total }
         }));
 
-        root.Children.Add(Section(SR.SpeedLastHour, Legend(_speedChart)));
-        root.Children.Add(Section(SR.TrafficLast30Days, Legend(_dayChart)));
+        root.Children.Add(Section(SR.SpeedLastHour,
+            Legend(_speedChart, _speedDown, _speedUp, UpdateSpeedChart)));
+        root.Children.Add(Section(SR.TrafficLast30Days,
+            Legend(_dayChart, _dayDown, _dayUp, UpdateDayChart)));
 
         scroll.Content = root;
         Content = scroll;
 
-        // Both the first refresh and every later one go through Update, so labels and charts are
-        // always filled the same way.
+        // Both the first refresh and every later timed one go through Update, so labels and charts
+        // are always filled the same way. A legend click redraws only its own chart, through the
+        // same method that Update uses for it.
         _timer.Tick += (_, _) => Update();
         // Calling Update before starting the timer fills the window right away instead of leaving
         // it blank until the first tick one second later.
@@ -92,11 +109,22 @@
     }
 
     /// <summary>
-    /// The legend labels the chart's primary colour as download and the secondary as upload, so
-    /// Update must assign download data to Primary for the legend to match.
-    /// </summary>
-    private static StackPanel Legend(SimpleChart chart)
-    {
+    /// One legend entry: the check box that shows or hides its series, and the text that holds the
+    /// series' sum over the charted period.
+    /// </summary>
+    private sealed record LegendEntry(CheckBox Toggle, TextBlock Sum);
+
+    /// <summary>
+    /// The down entry carries the chart's primary colour and the up entry the secondary, so
+    /// UpdateSpeedChart and UpdateDayChart must assign download data to Primary for the legend to
+    /// match. The refresh action redraws the chart after a click on either entry.
+    /// </summary>
+    private static StackPanel Legend(SimpleChart chart, LegendEntry down, LegendEntry up,
+        Action refresh)
+    {
+        WireToggle(down, up, refresh);
+        WireToggle(up, down, refresh);
+
         var panel = new StackPanel { Spacing = 6 };
         var items = new StackPanel
         {
@@ -104,8 +132,8 @@
             Spacing = 14,
             Children =
             {
-                LegendItem(chart.PrimaryColor, SR.Download),
-                LegendItem(chart.SecondaryColor, SR.Upload)
+                down.Toggle,
+                up.Toggle
             }
         };
         panel.Children.Add(items);
@@ -113,7 +141,22 @@
         return panel;
     }
 
-    private static StackPanel LegendItem(Color color, string text)
+    /// <summary>
+    /// Redraws the chart when an entry is clicked. Hiding the only visible series brings the other
+    /// one back, so the chart never ends up with both series hidden.
+    /// </summary>
+    private static void WireToggle(LegendEntry entry, LegendEntry other, Action refresh)
+    {
+        entry.Toggle.Click += (_, _) =>
+        {
+            // Setting IsChecked from code raises no Click, so this does not trigger the other
+            // entry's handler.
+            if (entry.Toggle.IsChecked != true) other.Toggle.IsChecked = true;
+            refresh();
+        };
+    }
+
+    private static LegendEntry LegendItem(Color color, string text)
     {
         var dot = new Border
         {
@@ -127,7 +170,10 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         row.Children.Add(dot);
         row.Children.Add(label);
-        return row;
+        // The minimum width mostly keeps the next entry from shifting as the sum gets longer.
+        var sum = new TextBlock { FontSize = 12, MinWidth = 64 };
+        row.Children.Add(sum);
+        return new LegendEntry(new CheckBox { IsChecked = true, Content = row }, sum);
     }
 
     /// <summary>
@@ -149,6 +195,22 @@
         return $"{kib:f1} {units[i]}";
     }
 
+    /// <summary>
+    /// Writes the sum of the kibibyte amounts into the legend entry and returns the points to
+    /// plot, each amount divided by the divisor. The sum is taken before dividing and is written
+    /// for a hidden series too.
+    /// </summary>
+    private static List<double> PlotSeries(LegendEntry entry, IEnumerable<double> kib,
+        double divisor)
+    {
+        var amounts = kib.ToList();
+        entry.Sum.Text = HumanKib(amounts.Sum());
+        // A hidden series becomes zeros rather than an empty list, so it keeps one point per
+        // bottom label and no longer stretches the scale.
+        if (entry.Toggle.IsChecked != true) return amounts.Select(_ => 0.0).ToList();
+        return amounts.Select(a => a / divisor).ToList();
+    }
+
     private void Update()
     {
         var history = TrafficHistory.Instance;
@@ -164,12 +226,22 @@
         var total = history.Total();
         _total.Text = string.Format(SR.TotalUsage, Utils.HumanFy(total.Down + total.Up));
 
+        UpdateSpeedChart();
+        UpdateDayChart();
+    }
+
+    /// <summary>
+    /// Fills the last-hour chart and its legend sums. It is separate from the live texts so that a
+    /// legend click redraws this chart without taking another speed reading.
+    /// </summary>
+    private void UpdateSpeedChart()
+    {
         // Speed chart: KB/s, labels every 15 min for last 60.
-        var last = history.LastMinutes(60);
+        var last = TrafficHistory.Instance.LastMinutes(60);
         // Dividing each minute's total by 60 gives its average per-second rate, which fits the
         // "/s" suffix added by FormatValue.
-        _speedChart.Primary = last.Select(m => m.Down / 60.0).ToList();
-        _speedChart.Secondary = last.Select(m => m.Up / 60.0).ToList();
+        _speedChart.Primary = PlotSeries(_speedDown, last.Select(m => (double)m.Down), 60.0);
+        _speedChart.Secondary = PlotSeries(_speedUp, last.Select(m => (double)m.Up), 60.0);
         _speedChart.BottomLabels = last.Select((m, i) =>
         {
             // With 60 points, labels appear at indices 0, 15, 30, 45 and 59, and every other point
@@ -182,13 +254,19 @@
         }).ToList();
         _speedChart.FormatValue = v => HumanKib(v) + "/s";
         _speedChart.Refresh();
-
+    }
+
+    /// <summary>
+    /// Fills the 30-day chart and its legend sums.
+    /// </summary>
+    private void UpdateDayChart()
+    {
         // Daily chart: KB total, last 30 days.
-        var days = history.LastDays(30);
+        var days = TrafficHistory.Instance.LastDays(30);
         // Daily bars plot the raw per-day totals without rate conversion, so FormatValue below
         // adds no "/s".
-        _dayChart.Primary = days.Select(d => (double)d.Down).ToList();
-        _dayChart.Secondary = days.Select(d => (double)d.Up).ToList();
+        _dayChart.Primary = PlotSeries(_dayDown, days.Select(d => (double)d.Down), 1.0);
+        _dayChart.Secondary = PlotSeries(_dayUp, days.Select(d => (double)d.Up), 1.0);
         _dayChart.BottomLabels = days.Select((d, i) =>
             i % 5 == 4 || i == 0 ? d.Day.Substring(5).Replace('-', '/') : "").ToList();
         _dayChart.FormatValue = v => HumanKib(v);
